Once someone dismisses the update window, there is no way to get it back while the install keeps running. Choosing install again does nothing, and the flow stops following the install's phases as soon as its window is closed. Choosing install again during a running install should bring the window back at the phase the install has actually reached, without starting a second one. Dismissing must still keep the window closed as progress arrives. A restart that never happens should end in the usual failure panel even if the window was dismissed before the restart phase. Requests that start a check today must still do so.

When the target can't install, the install action looks at the target's state kind. `Idle`, `UpToDate`, `Ready` and `Failed` start a check, and every other kind falls through to the return. A running install probably sits in one of those other kinds, so someone who closed the window and then chooses install again gets no response at all. That fall-through is where a request to see the window again belongs.

Showing the window there isn't enough by itself. The handlers for `Verifying`, `Installing` and `Restarting` all test `this.presenter.IsOpen` first and only then call `this.state.To`. With the window closed, the `&&` stops early and the state never moves. A window brought back later would show the phase from the moment it was dismissed, which is worse than no window because it looks current.

Take an install dismissed while it shows `Verifying`, followed by an `Installing` report. Under the present lines `IsOpen` is false, `To` is never called and the phase stays `Verifying`. Under the new ones `installRun` is true, so the phase becomes `Installing` and nothing is drawn because the window is still closed. If install is then chosen while the target can't install and is in none of the four check states, the present lines return silently. The new ones open the window on `Installing`.

The three handlers already share one rule, so I move it into a helper, `Advance`, instead of widening the same condition three times. It ignores a report when the window is closed and no install is running, which keeps today's behaviour for a dismissed check. Otherwise it records the phase, and it redraws only if the phase changed and the window is open. Repeated reports still don't redraw, and progress alone still never reopens a window the user closed. With the window open the outcome is what callers get today: an `Installing` report after an install has started leaves the phase at `Installing`.

I considered having every phase report reopen the window during an install, but that would defeat dismissing it. I also considered testing `installRun` ahead of the check states. I prefer the `else if`: the four kinds that start a check keep doing so, and only a request that has no effect today gains one. It stays inside the branch for a target that can't install, so a target that can install follows the same path as before. The new call never reaches the install start, so it can't launch a second run.

Keeping the phase current has one effect a user would notice beyond reopening. The restart deadline is described as turning a helper that never relaunches into the unverified failure, and it is tied to `Restarting`. If the window is dismissed during `Installing`, the present lines never record `Restarting`, so the deadline probably finds an older phase and says nothing. Once the phase is recorded, the failure can appear. That fits the field's own comment, which already says an error should reach the failure panel after the window was dismissed.

`Reopen` clears `relaunch` before showing the live state. The comment ahead of the normal install path says this is what lets `ShowsFailure` and `OnStateChanged` treat the window as a live install, and the same holds here. If the window is already open, the request just draws the current phase again. A pending interaction is still checked before `CanInstall`, so in that case the entry goes to the deferred alert first. I leave that order alone, since it is a documented part of the action. The comments on the field, the action and the check branch need to describe the new role.

Tests should dismiss during `Verifying`, send `Installing`, and assert that the phase advances while the window stays closed. Choosing install again with a target that can't install and is in none of the four check states should then open the window on `Installing` without another install call. A case with the target in `Ready` should still start a check. A last one should dismiss before `Restarting`, let the deadline pass and expect the failure panel.

@@ -35,7 +35,8 @@
     private bool followingCheck;
     /// <summary>
     /// True from Install until the run fails, is refused or times out, so an Error still reaches
-    /// the failure panel after the window was dismissed.
+    /// the failure panel after the window was dismissed. It also keeps the phase current behind a
+    /// dismissed window, which Install can then bring back.
     /// </summary>
     private bool installRun;
     private UpdateRelaunchDecision? relaunch;
@@ -69,7 +70,7 @@
 
     /// <summary>The menu's install action: with an interaction pending, the entry goes to
     /// the deferred alert instead. A target that can't install soft-offers the check
-    /// instead.</summary>
+    /// instead, or brings back the window of an install that is still running.</summary>
     public void Install(UpdateInstallEntry entry, bool skipPendingInteraction = false)
     {
         // The pending interaction is checked before CanInstall, so a deferred entry reaches the
@@ -81,9 +82,12 @@
         }
         if (!this.target.CanInstall)
         {
-            // Only these states start a check; any other state leaves the request with no effect.
+            // Only these states start a check. In any other state the request reopens the window
+            // of a running install, and has no effect without one.
             if (this.target.State.Kind is UpdateStateKind.Idle or UpdateStateKind.UpToDate or UpdateStateKind.Ready or UpdateStateKind.Failed)
                 this.CheckNow();
+            else if (this.installRun)
+                this.Reopen();
             return;
         }
 
@@ -137,20 +141,15 @@
                     break;
 
                 case UpdateProgressPhase.Verifying:
-                    // To returns false when the phase doesn't change, so repeated reports don't
-                    // redraw the window, and a closed window is never reopened here.
-                    if (this.presenter.IsOpen && this.state.To(UpdateWindowPhase.Verifying))
-                        this.Show();
+                    this.Advance(UpdateWindowPhase.Verifying);
                     break;
 
                 case UpdateProgressPhase.Installing:
-                    if (this.presenter.IsOpen && this.state.To(UpdateWindowPhase.Installing))
-                        this.Show();
+                    this.Advance(UpdateWindowPhase.Installing);
                     break;
 
                 case UpdateProgressPhase.Restarting:
-                    if (this.presenter.IsOpen && this.state.To(UpdateWindowPhase.Restarting))
-                        this.Show();
+                    this.Advance(UpdateWindowPhase.Restarting);
                     break;
             }
         });
@@ -222,6 +221,27 @@
     private void Show() =>
         this.presenter.Show(UpdateProgressView.For(this.state));
 
+    /// <summary>Brings the window of a running install back at its current phase.</summary>
+    private void Reopen()
+    {
+        this.relaunch = null;
+        this.Show();
+    }
+
+    /// <summary>Records a reported phase and redraws an open window; a closed window is
+    /// never reopened here.</summary>
+    private void Advance(UpdateWindowPhase phase)
+    {
+        // A running install is followed even behind a dismissed window, so Reopen shows where it
+        // is and the restart deadline still finds it Restarting.
+        if (!this.presenter.IsOpen && !this.installRun)
+            return;
+        // To returns false when the phase doesn't change, so repeated reports don't redraw the
+        // window.
+        if (this.state.To(phase) && this.presenter.IsOpen)
+            this.Show();
+    }
+
     /// <summary>The 2.5 s beat before quitting: wait, quit, then arm the 20 s
     /// `Restarting` deadline that turns a helper that never relaunches into the honest
     /// unverified failure. Off the UI thread — the quit posts back.</summary>
